The service's back-office connection settings cannot be checked for completeness. A settings screen can bind to them and edit them, but nothing says that the server URL is missing or not an absolute address. Nothing says that the instance or database name is blank. Nothing says that a user name is missing when SQL authentication is chosen. Incomplete settings are only discovered when a connection fails. The settings should report these problems themselves, per field and as a whole, in a form a bound view can show directly. That form should also be usable in code before the settings are applied or sent.

The class today is a pure change-notifying container. It holds seven fields: three connection strings, the Windows authentication flag, the user name, the password and a Guid version identifier. Each setter compares the new value with the stored one, stores it and raises PropertyChanged with the property's name. Nothing else happens. The class implements only INotifyPropertyChanged, so a view bound to it can follow changes but has no way to ask whether what it holds makes sense.

That gap is part of this class's own job. The rules that make these settings usable come from the fields themselves. The server URL has to be an address the service can reach. A connection needs both an instance name and a database name. A user name only makes sense, and is then required, when InstanciaDataBaseAutenticacaoWindows is false. Today any mix passes silently. A fresh instance has every string null and the flag false, which is the least usable state of all, and nothing in it says so.

I want the rules to sit next to the fields, in the shape bound views already understand. System.ComponentModel.IDataErrorInfo fits. A view asks the indexer for a property name and gets a message or nothing, and the Error property gives a summary for the whole object. The class already lives in System.ComponentModel for its notification interface, so this needs no new dependency. It is the mechanism data-binding frameworks query by default.

I could add a Validate method that throws, or a boolean validity property. A throwing check only helps at the moment of applying the settings, and a bound view would still have nothing per field. A boolean property has a different problem. This type is returned from GetCurrentConfig on the IPC interface, so it travels over the wire. A new public read-only property may end up in the serialized shape, or at least invites the question. I therefore implement both IDataErrorInfo members explicitly. Explicit members are not public properties of the class. Data binding still finds them because it goes through the interface. For code that wants the list of problems, I add one public method that returns the messages, and methods are never serialized. The list of validated property names is a static readonly array, and a serializer ignores statics. The serialized shape should therefore stay exactly as it is, though that still has to be checked against the contract the service uses.

The heart of it is one private method that takes a property name and returns a message or null. It is a switch over the four validated names, and the default branch returns null. The indexer is just that method. The public list method walks the static array in a fixed order: URL, instance name, database name, user name. It collects every non-null message. The Error property joins that list with Environment.NewLine and returns null when the list is empty, so a valid object reports no error at all rather than an empty string. Null and empty both mean "no error" to binding, and null is what the indexer already returns.

The URL rule is in two steps. A null or whitespace-only value is reported as missing. Otherwise the value must be accepted by Uri.TryCreate with UriKind.Absolute. I check exactly the stored value and do not trim a copy, so the check matches what a consumer would use. I deliberately do not require http or https. The service might talk to the back-office over some other scheme, and pinning a scheme here would reject settings that work today. A side effect is that a Windows path like C:\x parses as an absolute file URI and passes. That is acceptable for a completeness check, and a test should record it, so nobody later mistakes it for scheme validation.

The instance and database names only have to be non-blank, and I use String.IsNullOrWhiteSpace for both. A name of spaces is as useless as a null one. The user name rule depends on the flag. When InstanciaDataBaseAutenticacaoWindows is true, the user name is not checked at all. When it is false, a blank user name is reported. I leave the password alone. A blank password can be a legitimate server setting, and judging password content is not what this change is about. The Guid identifier is not validated either, because Guid.Empty is its normal starting value.

The dependency between the flag and the user name has one consequence for notifications. A bound view re-reads a property's error only when that property is announced as changed. If a user turns Windows authentication off, the user name's error should appear immediately, but nothing would announce it. The flag setter therefore raises a second PropertyChanged for InstanciaDataBaseUsuario, right after its own. The value of InstanciaDataBaseUsuario does not change, only its validity does. This is a change listeners can notice: after a real flip of the flag they now get two notifications, the flag's name first and then the user name. The header comment currently promises exactly one notification per real change, and the flag field's comment says a change to true notifies. I reword both to state the exception. All other setters keep their single notification. Their guards stay as they are, so reassigning an unchanged value remains silent everywhere, including for the flag.

Any listener that reacts to every PropertyChanged by treating the settings as modified would now see the flag change as two modifications. Probably the listeners key on the property name or just mark the object dirty, and both are harmless here. It is worth checking whether something on the service side counts notifications.

Take a fresh instance as an example. Under the present code there is no way to ask about it at all. With the new code, the list method returns four messages in this order: the URL is required, the instance name is required, the database name is required, and the user name is required when Windows authentication is not used. The Error property returns those four joined by line breaks, and the indexer returns the matching message for each of those names. For IdentificadorVersaoConfig or any unknown name it returns null.

A second example starts from that fresh instance. I set the URL to a well-formed absolute address, the instance and database names to non-blank text, and the flag to true. Today that produces four notifications, one per property. With the new code it produces five, because the flag adds one for InstanciaDataBaseUsuario. The list is then empty, Error returns null, and the indexer returns null for InstanciaDataBaseUsuario even though the user name is still null. If I set the flag back to false, two notifications fire again, and the indexer for InstanciaDataBaseUsuario returns its message once more.

Beyond the new region at the end of the class, the class declaration gains the second interface, and the fields gain the static name array. The header comment describes the rules and the extra notification. The four validated properties get short summaries stating their rule, so anyone editing a setter sees the constraint. The names in the switch and in the array are the same literals the setters pass to PropertyChangedEventArgs. The existing comment warns that renaming a property without its literal breaks listeners, and the same now holds for validation.

Tests should pin down the following. A fresh instance yields exactly four messages, in that order. Each string rule rejects null, empty and whitespace-only values. A relative URL such as a bare path segment is rejected, while an absolute one passes. The user name is ignored when the flag is true and required when it is false. Error is null for a fully valid object. A real flip of the flag raises the flag's notification followed by the user name's, and reassigning the same flag value raises nothing. One test should also serialize an instance and confirm that no new member appears in the output.

The type keeps its public constructor and public properties, and the setter guards keep comparing as before. The callers that obtain this object through the IPC interface get the same object with the same data. Validation costs them nothing unless they ask for it.

@@ -3,11 +3,16 @@
  * choosing Windows authentication, a user name, a password and a Guid identifier. Each property
  * setter stores the new value and raises PropertyChanged only when the value actually differs from
  * the stored one. Listeners therefore see one notification per real change, carrying that
- * property's name.
+ * property's name, except that a real change of the Windows authentication flag is followed by a
+ * second notification for InstanciaDataBaseUsuario, whose validity depends on that flag.
+ * The settings can also be checked for completeness, through IDataErrorInfo for bound views or
+ * through ObterErrosValidacao in code: the server URL must be an absolute URI, the instance and
+ * database names must not be blank, and the user name is required unless Windows authentication
+ * is chosen. The password and the Guid identifier are not validated.
  */
 namespace WindowsUI_WindowsService_SharedServer.IPC.DTO
 {
-    public class ServiceRetaguardaConfig : System.ComponentModel.INotifyPropertyChanged
+    public class ServiceRetaguardaConfig : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Defaults to Guid.Empty, so assigning Guid.Empty to a fresh instance raises no
@@ -18,17 +23,33 @@
         private System.String _instanciaDataBaseNome;
         private System.String _instanciaDataBaseNomeBancoDados;
         /// <summary>
-        /// Defaults to false; only a change to true on a fresh instance notifies.
+        /// Defaults to false; only a change to true on a fresh instance notifies, once for this
+        /// property and once more for InstanciaDataBaseUsuario.
         /// </summary>
         private System.Boolean _instanciaDataBaseAutenticacaoWindows;
         private System.String _instanciaDataBaseUsuario;
         private System.String _instanciaDatabaseSenha;
 
         /// <summary>
+        /// Properties checked by ObterErrosValidacao, in the order their messages are reported.
+        /// Static, so it is never part of the serialized settings.
+        /// </summary>
+        private static readonly System.String[] _propriedadesValidadas = new System.String[]
+        {
+            "UrlServidorRetaguarda",
+            "InstanciaDataBaseNome",
+            "InstanciaDataBaseNomeBancoDados",
+            "InstanciaDataBaseUsuario"
+        };
+
+        /// <summary>
         /// Leaves every string field null, the flag false and the Guid empty until setters run.
         /// </summary>
         public ServiceRetaguardaConfig() { }
 
+        /// <summary>
+        /// Required; must parse as an absolute URI. The scheme is not restricted.
+        /// </summary>
         public System.String UrlServidorRetaguarda
         {
             get
@@ -49,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Required; must not be blank.
+        /// </summary>
         public System.String InstanciaDataBaseNome
         {
             get
@@ -67,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Required; must not be blank.
+        /// </summary>
         public System.String InstanciaDataBaseNomeBancoDados
         {
             get
@@ -95,10 +122,17 @@
                 {
                     _instanciaDataBaseAutenticacaoWindows = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InstanciaDataBaseAutenticacaoWindows"));
-                }
-            }
-        }
-
+                    // Whether the user name is required depends on this flag, so bound views are
+                    // told to re-read its validation state as well, although its value is unchanged.
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InstanciaDataBaseUsuario"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Required, and must not be blank, only when InstanciaDataBaseAutenticacaoWindows is false;
+        /// ignored by validation otherwise.
+        /// </summary>
         public System.String InstanciaDataBaseUsuario
         {
             get
@@ -168,5 +202,94 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Returns the validation message for one property, or null when the property is valid or
+        /// is not validated. The names are the same ones passed to PropertyChanged.
+        /// </summary>
+        private System.String ValidarPropriedade(System.String nomePropriedade)
+        {
+            switch (nomePropriedade)
+            {
+                case "UrlServidorRetaguarda":
+                    if (System.String.IsNullOrWhiteSpace(_urlServidorRetaguarda))
+                    {
+                        return "The server URL is required.";
+                    }
+                    System.Uri uri;
+                    if (!System.Uri.TryCreate(_urlServidorRetaguarda, System.UriKind.Absolute, out uri))
+                    {
+                        return "The server URL must be an absolute address.";
+                    }
+                    return null;
+                case "InstanciaDataBaseNome":
+                    if (System.String.IsNullOrWhiteSpace(_instanciaDataBaseNome))
+                    {
+                        return "The database instance name is required.";
+                    }
+                    return null;
+                case "InstanciaDataBaseNomeBancoDados":
+                    if (System.String.IsNullOrWhiteSpace(_instanciaDataBaseNomeBancoDados))
+                    {
+                        return "The database name is required.";
+                    }
+                    return null;
+                case "InstanciaDataBaseUsuario":
+                    if (!_instanciaDataBaseAutenticacaoWindows && System.String.IsNullOrWhiteSpace(_instanciaDataBaseUsuario))
+                    {
+                        return "The user name is required when Windows authentication is not used.";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of every failing rule, in a fixed property order; the list is empty
+        /// when the settings are complete.
+        /// </summary>
+        public System.Collections.Generic.List<System.String> ObterErrosValidacao()
+        {
+            System.Collections.Generic.List<System.String> erros = new System.Collections.Generic.List<System.String>();
+            foreach (System.String nomePropriedade in _propriedadesValidadas)
+            {
+                System.String mensagem = ValidarPropriedade(nomePropriedade);
+                if (mensagem != null)
+                {
+                    erros.Add(mensagem);
+                }
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// Implemented explicitly so it adds no public property to the transferred settings.
+        /// Null when there are no errors, otherwise every message on its own line.
+        /// </summary>
+        System.String System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Collections.Generic.List<System.String> erros = ObterErrosValidacao();
+                if (erros.Count == 0)
+                {
+                    return null;
+                }
+                return System.String.Join(System.Environment.NewLine, erros.ToArray());
+            }
+        }
+
+        System.String System.ComponentModel.IDataErrorInfo.this[System.String columnName]
+        {
+            get
+            {
+                return ValidarPropriedade(columnName);
+            }
+        }
+
+        #endregion
     }
 }
